Four time-zone requests (ToggleActiveTimeZoneRowRequest, SetActiveTimeZonesByFilterRequest, SetBaseTimeZoneIdRequest and SetActiveTimeZoneRowRequest) can each be built from the two headers alone or from the headers plus body values. Both routes repeat the same header set-up. The header-only route never states which body values it sends: three requests mention them only in a comment, and the filter request's constructor says nothing. Please simplify this so that each request has one place that sets up headers and body values together, and the header-only values are explicit in code. Constructor signatures, resulting values and message contents must stay as they are.

Each of these four requests has a constructor taking only soCredentials and timeZone, and a fuller one that also takes the body values. Both call base(soCredentials, timeZone) on their own. The short one then has an empty body, so whatever goes out in Id, TimezoneId, Filter or Active is simply what the field holds when nobody assigns it. That is legal, but the request is described by two parallel paths that agree only because someone keeps them in step.

The weak part is that the value is implied. For ToggleActiveTimeZoneRowRequest a comment says the request names row 0, and for SetBaseTimeZoneIdRequest a comment says it asks for base time zone 0. These are real instructions to a service, not harmless blanks, yet no code in those constructors mentions a zero. SetActiveTimeZonesByFilterRequest is worse off: its short constructor has no comment at all, so the reader has to go back to the class summary to learn that the filter is null and the flag false.

I want the short constructor to delegate to the full one with this(...), passing the defaults as arguments. Then only the full constructor talks to the base class and only it assigns the body fields. If a later body value is added as a required parameter of that constructor, the short constructor stops compiling until somebody chooses a value for it, whereas today it would keep compiling and silently send the field's default. This is a small gain per class, but it applies the same way to all four.

The tempting alternative is to fold each pair into one constructor with optional parameters. That removes more text, but it also removes the two-parameter constructor from the type. Code that is already compiled against it, or that looks it up by reflection, would fail until it is rebuilt or changed. It would also let a caller give an id and forget active on SetActiveTimeZoneRowRequest, quietly sending false where the compiler objects now. Delegation keeps every signature and opens no new call form, so I prefer it. A shared parent for the requests that carry an Id is another option, but it touches how the message contract is put together, which is too much risk for a few repeated lines.

Take an example. Building ToggleActiveTimeZoneRowRequest from two headers calls the base constructor once today and leaves Id at 0. With delegation, the full constructor receives id 0, calls the same base constructor once with the same two headers, and assigns 0 to Id. Building it with id 7 goes directly to the full constructor and gives Id 7 both before and after. For SetActiveTimeZonesByFilterRequest, two headers lead to a null Filter and a false Active; delegation passes null and false explicitly and arrives at the same pair.

The one assumption is that the fields have no initialiser of their own, since an explicit assignment would override it. For Id, TimezoneId and the flag on the row request the existing comments already state 0 and false. For the filter request I take null and false to be the plain defaults, and the field declarations are worth a quick check. Null has to stay null and not become an empty string, because the two would probably look different in the serialised message. Overload choice is not a concern: the extra arguments fit only the longer constructor in each class.

The comments need attention too. Wording such as "Leaves Id at 0" describes a field nobody touches, which is no longer how the value gets there, so it should say that the value is handed on. The full constructors deserve a short remark that they also serve the header-only form, because changing their body now affects both. The filter request's short constructor should finally say what it sends.

A test should build each of the four requests from two headers and check the exact values: Id 0, TimezoneId 0, null Filter, and false Active where the request has a flag. A second case per class should pass distinctive values, such as id 7 with active true, so that swapped or dropped arguments show up. Both cases should also confirm that the credentials and time zone arrive on the request, since the short form now reaches the base class through one more step. Comparing the serialised body of the two forms, given equal values, would be a useful further check that the message itself is unaffected.

@@ -60,12 +60,16 @@
 
 
         /// <summary>
-        /// Leaves Id at 0, so a request built this way names row 0.
-        /// </summary>
-        public ToggleActiveTimeZoneRowRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone): base(soCredentials, timeZone) {
-        }
-
-
+        /// Hands id 0 to the constructor below, so a request built this way names row 0.
+        /// </summary>
+        public ToggleActiveTimeZoneRowRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone): this(soCredentials, timeZone, 0) {
+        }
+
+
+        /// <summary>
+        /// Forwards the headers and assigns Id; the header-only constructor above also ends up
+        /// here.
+        /// </summary>
         public ToggleActiveTimeZoneRowRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int id): base(soCredentials, timeZone) {
             this.Id = id;
         }
@@ -87,13 +91,18 @@
         }
 
 
-        public SetActiveTimeZonesByFilterRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone): base(soCredentials, timeZone) {
+        /// <summary>
+        /// Hands a null filter and active false to the constructor below, so a request built this
+        /// way carries no filter text and Active false.
+        /// </summary>
+        public SetActiveTimeZonesByFilterRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone): this(soCredentials, timeZone, null, false) {
         }
 
 
         /// <summary>
         /// Assigns both inputs; for example a filter string with active true gives a body of that
-        /// Filter element followed by Active true.
+        /// Filter element followed by Active true. The header-only constructor above also ends up
+        /// here.
         /// </summary>
         public SetActiveTimeZonesByFilterRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string filter, bool active): base(soCredentials, timeZone) {
             this.Filter = filter;
@@ -128,12 +137,17 @@
 
 
         /// <summary>
-        /// Leaves TimezoneId at 0, so the request asks to set base time zone 0.
-        /// </summary>
-        public SetBaseTimeZoneIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone): base(soCredentials, timeZone) {
-        }
-
-
+        /// Hands timezoneId 0 to the constructor below, so the request asks to set base time
+        /// zone 0.
+        /// </summary>
+        public SetBaseTimeZoneIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone): this(soCredentials, timeZone, 0) {
+        }
+
+
+        /// <summary>
+        /// Forwards the headers and assigns TimezoneId; the header-only constructor above also
+        /// ends up here.
+        /// </summary>
         public SetBaseTimeZoneIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int timezoneId): base(soCredentials, timeZone) {
             this.TimezoneId = timezoneId;
         }
@@ -181,12 +195,17 @@
 
 
         /// <summary>
-        /// Leaves Id at 0 and Active false, so the request names row 0 with Active false.
-        /// </summary>
-        public SetActiveTimeZoneRowRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone): base(soCredentials, timeZone) {
-        }
-
-
+        /// Hands id 0 and active false to the constructor below, so the request names row 0 with
+        /// Active false.
+        /// </summary>
+        public SetActiveTimeZoneRowRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone): this(soCredentials, timeZone, 0, false) {
+        }
+
+
+        /// <summary>
+        /// Forwards the headers and assigns Id and Active; the header-only constructor above also
+        /// ends up here.
+        /// </summary>
         public SetActiveTimeZoneRowRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int id, bool active): base(soCredentials, timeZone) {
             this.Id = id;
             this.Active = active;
